The example's entry point handles its command line poorly. If the map seed is left out, or is not a whole number, or does not fit in an int, the run ends in an unhandled IndexOutOfRangeException, FormatException or OverflowException with a stack trace and no hint of how to call it. By then the plug-in has already been loaded. The program should instead check its arguments before it loads anything. It should answer --help, and it should report bad input on standard error with the usage line and a non-zero exit code. A valid seed must produce exactly the same run and output as today.

Main has a single line that turns arguments into a seed: StartRound(int.Parse(args[0])). Its own comment admits what goes wrong. With no argument, indexing args throws IndexOutOfRangeException. With text that is not an integer, int.Parse throws FormatException. The comment leaves out a third case: a number that is too large for an int, such as 3000000000, makes int.Parse throw OverflowException. In every case the user gets a stack trace and no usage text. The only usage text sits in an XML doc comment that nobody sees at run time.

The order matters as well. LoadPlugin() runs before the seed is parsed, so a bad argument still creates the BepInEx_Manager object and runs the plug-in's Awake. Only after that does the run fail. Argument handling should come first, so that nothing is loaded when the command line is wrong.

I want the entry point to behave like a small command-line tool. Main will return int rather than void. When it gets -h or --help as the only argument, it prints the usage line and a short description of MAP_SEED to standard output and returns 0. Missing, extra, unknown or malformed arguments produce one specific message and the usage line on standard error, and Main returns 1. A valid seed goes through the same sequence as today and returns 0 at the end. Exceptions thrown during the run itself still propagate. That part of Main is not about argument handling, and hiding those exceptions would make the example harder to debug.

The usage text moves into a private const string Usage at the top of the class, so the help path and the error paths print the same line. The doc comment on Main keeps the usage line, because that is where a reader of the source looks, and it gains a sentence about the exit codes.

The parsing goes into a private TryParseArguments helper placed before Main. It has out parameters for the seed, a help flag and an error message, in the usual TryParse shape. I considered putting the checks inline in Main, but Main is already long with the reporting, and a separate helper keeps the happy path of Main readable. Throwing a custom exception and catching it in Main was also an option. It would have been heavier than a bool return, and the rest of this file throws nothing of its own.

For the number itself I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so System.Globalization has to be imported. NumberStyles.Integer is what int.Parse(string) uses today: leading and trailing whitespace and a leading sign are allowed, and nothing else. Every seed that parses today therefore still parses. The invariant culture only fixes the sign characters, so a seed reads the same on every machine.

TryParse gives no reason when it fails, but the message should tell "not a number" apart from "too big". After trimming the text and dropping one leading sign, I check whether what remains is a non-empty run of the digits 0 to 9. If so, the value must be outside the int range, and the message says so with int.MinValue and int.MaxValue. Otherwise the message says the seed must be a whole number and quotes the text. Only ASCII digits count, because char.IsDigit also accepts other Unicode digits that int parsing would not accept.

Options need some care, because a negative seed such as -12 is valid and also starts with a dash. The rule is that -h and --help are checked first. Any other argument that starts with a dash followed by something other than a digit is an unknown option. So -12 and -0 reach the number parser, while --seed or -x are reported as "Unknown option". A bare "-" has nothing after the dash, so it falls through to the number parser and is reported as not a whole number, which is accurate.

The arguments can fail in five ways. No arguments gives "Missing MAP_SEED.". More than one argument gives a message with the count and the arguments joined by spaces. That includes "--help 5": I reject it rather than guess, because help only makes sense on its own.

Some examples. Running with 42 today loads the plug-in, starts round 42 and prints the report. With the new lines it parses 42 first and then does exactly the same, returning 0. Running with no arguments today loads the plug-in and then dies with IndexOutOfRangeException. With the new lines it prints "Missing MAP_SEED." and "Usage: dotnet run --project example -- MAP_SEED" on standard error and returns 1, and no GameObject is created. Running with 12a today fails with FormatException. Now it prints "MAP_SEED must be a whole number, got '12a'.". With 3000000000 the digit check passes but TryParse fails, so the message is "MAP_SEED 3000000000 is outside the range -2147483648 to 2147483647.".

The public helpers LoadPlugin, StartRound, SpawnBracken and SpawnJester keep their signatures and behaviour, so the test code that calls them and passes its own seed, such as 1234, is unaffected. Changing Main from void to int is invisible to anyone who calls those helpers, and dotnet run picks up an int-returning Main as the process exit code. The stdout report for a valid seed is unchanged line for line; only the failure paths now write to stderr.

A test should pin down the parsing without running a frame. It should check that empty args, two args, "--x", "12a" and "3000000000" each give exit code 1. It should check that "--help" gives 0 and that "-7" is accepted as a seed. For the error cases it should also check that no plug-in object has been created. Capturing Console.Error would let a test check each message. Since the helper is private, those tests would probably go through Main.

@@ -1,5 +1,6 @@
 // The host's part: loads the plug-in as the loader does, then starts a round as the game does.
 using System;
+using System.Globalization;
 using System.Linq;
 using LCSoundTool;
 using UnityEngine;
@@ -8,6 +9,8 @@
 {
     public static class Host
     {
+        private const string Usage = "Usage: dotnet run --project example -- MAP_SEED";
+
         /// <summary>
         /// Creates the plug-in on a GameObject, so that its Awake runs.
         /// </summary>
@@ -75,15 +78,76 @@
         }
 
         /// <summary>
+        /// Reads the command line: either a single seed, or -h / --help on its own. The seed is
+        /// parsed with the invariant culture, so it reads the same on every machine. A dash
+        /// followed by a digit is a negative seed, not an option.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out int mapSeed, out bool showHelp, out string error)
+        {
+            mapSeed = 0;
+            showHelp = false;
+            error = null;
+            if (args.Length == 0)
+            {
+                error = "Missing MAP_SEED.";
+                return false;
+            }
+            if (args.Length > 1)
+            {
+                error = $"Expected one argument, got {args.Length}: {string.Join(" ", args)}";
+                return false;
+            }
+
+            string arg = args[0];
+            if (arg == "-h" || arg == "--help")
+            {
+                showHelp = true;
+                return true;
+            }
+            if (arg.StartsWith("-") && arg.Length > 1 && !(arg[1] >= '0' && arg[1] <= '9'))
+            {
+                error = $"Unknown option '{arg}'.";
+                return false;
+            }
+            if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out mapSeed))
+            {
+                // TryParse fails both for text that is no number and for numbers that do not fit
+                // in an int, so the digits are checked to tell the two apart.
+                string trimmed = arg.Trim();
+                string digits = trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+') ? trimmed.Substring(1) : trimmed;
+                if (digits.Length > 0 && digits.All(c => c >= '0' && c <= '9'))
+                    error = $"MAP_SEED {trimmed} is outside the range {int.MinValue} to {int.MaxValue}.";
+                else
+                    error = $"MAP_SEED must be a whole number, got '{arg}'.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Usage: dotnet run --project example -- MAP_SEED
+        /// Returns 0 after a full run or after --help, and 1 for missing or malformed arguments,
+        /// which are reported on standard error with the usage line; nothing is loaded then.
         /// </summary>
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            // The arguments are checked before the plug-in loads, so a bad command line leaves
+            // no objects behind.
+            if (!TryParseArguments(args, out int mapSeed, out bool showHelp, out string error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+            if (showHelp)
+            {
+                Console.WriteLine(Usage);
+                Console.WriteLine($"MAP_SEED is the round's randomMapSeed, a whole number from {int.MinValue} to {int.MaxValue}.");
+                return 0;
+            }
+
             LoadPlugin();
-            // The seed must be given as the first argument. With no argument this throws
-            // IndexOutOfRangeException, and with text that is not an integer int.Parse throws
-            // FormatException.
-            Terminal terminal = StartRound(int.Parse(args[0]));
+            Terminal terminal = StartRound(mapSeed);
             FlowermanAI bracken = SpawnBracken();
             JesterAI jester = SpawnJester();
             // This one frame calls Start on every MonoBehaviour that does not have it yet, in the
@@ -114,6 +178,7 @@
             bracken.isEnemyDead = true;
             PlayerLoop.RunFrame();
             Console.WriteLine($"Dead Nishiki's rotation: {nishiki?.rotation.eulerAngles.x}, {nishiki?.rotation.eulerAngles.y}, {nishiki?.rotation.eulerAngles.z}");
+            return 0;
         }
     }
 }
